A ranger that dies while its henshin is under way, or while it is in ranger mode, is not really stopped. The henshin goes on after death, swaps the corpse into the super model and sends it back to idle. The ranger mode timer keeps draining the bar and reverts the dead ranger's form, with its sound and music change. A level left mid-henshin can stay in slow motion. Death, revive and level cleanup should end these cleanly, so a dead ranger stays dead and the next scene runs at normal speed.

The henshin and ranger mode are driven by two coroutines. `DoHenshinAction` starts `CHenshin` with the enumerator overload, and `CHenshin` starts `CRangerMode` the same way as its last step. `Die` does only five things: it zeroes a positive `Health`, stops the combo, clears `IsStartingRangerMode`, plays the voice and changes to `dieState`. Neither coroutine is stopped, and neither checks health or the state it is in. Both keep running after the ranger dies.

The worst case is dying during the henshin. `CHenshin` sets `Invincible`, so ordinary damage should not land. But `Die` sets `Health = 0` itself when health is still positive, so it is meant to be called on a living ranger from outside, probably for falls or an ended match. Take a death during the "Charge" clip. The ranger enters `dieState` and `IsStartingRangerMode` goes false. `CHenshin` then waits out "Charge" and "Henshin" and calls `ChangeRanger(true)`, which shows the super model and sets `health = 0 * status.maxHP / oldMaxHP`. After one more "Henshin" it sets `Invincible = false` and calls `stateMachine.ChangeState(IdleState)` without any health check, then starts `CRangerMode`. So a dead ranger ends up in idle, in the super form. For the player's own ranger, `gameManager.NotifyRangerMode` and `SetRangerTransformed` run as well.

Dying in ranger mode outside the henshin is the common case. Say `SpecialPoint` is 60, `status.maxSP` is 100 and `rangerTime` is 20. `CRangerMode` drains 100/20 = 5 points a second and never looks at health. About 12 seconds into the death, `SpecialPoint` reaches 0 and `ChangeRanger(false)` runs on the corpse. That swaps back to the normal model, plays "RevertRanger", and through `OnHenshin` resets the music while the game is still playing. Its last line, `if(!rangerMode && health > 0)`, keeps the state alone while dead. Meanwhile the HUD shows the bar draining on a dead ranger.

Revive has the same problem in reverse. `Revive` reverts the form itself when `rangerMode` is set, and its comment says the caller places the ranger and changes its state. A `CRangerMode` still alive at that point sees `rangerMode` false on its next frame, falls out of its loop and, since health is now full, calls `ChangeState(IdleState)`. That overrides whatever state the caller chose. A `CHenshin` still waiting when `Revive` runs would carry on into ranger mode after the revive.

Cleanup is the last gap. `GameManager` calls `Character.CleanUp()` before leaving the level, and that only calls `StopAllCoroutines`. If this happens during the henshin's charge, `Time.timeScale` is still 0.2 and nothing sets it back. The same holds for the charge of the special, where `DoCharge` slows time for the player's ranger. The next scene would start in slow motion.

I want all of this handled in one place: a small private method that cuts a henshin under way. It does nothing unless `IsStartingRangerMode` is set. Otherwise it stops the coroutine, clears the flag and `Invincible`, and for the player's own ranger sets `Time.timeScale` back to 1 and calls `gCamera.Reset()`. Those are the three things `CHenshin` set up and would have undone at its end. To stop the coroutine from outside, I start `CHenshin` and `CRangerMode` by name and stop them with `StopCoroutine` by name. This file already uses that pattern for `StartCombo` and `TemporaryExpression`, and the string overload is the only one that `StopCoroutine` can target here.

I considered leaving the coroutines running and checking `health <= 0` after every yield instead. That spreads checks across each wait of `CHenshin` and the drain loop. It also breaks when death and revive both happen inside one wait, because health is positive again when the coroutine looks. Stopping the coroutine at the moment of death avoids that timing problem. A life counter captured by each coroutine would also work, but it adds a field and a comparison everywhere just to copy what named stop already gives.

`Die` replaces its bare `IsStartingRangerMode = false` with the cancel method and also stops `CRangerMode`. The form at death then stays as it was. A ranger killed in ranger mode keeps its super model and the bar freezes, which in the example above stays at 60. `Revive` already zeroes `SpecialPoint` and calls `ChangeRanger(false)` when `rangerMode` is set, so the revert still happens, only at the right time. `Revive` gets the same two calls at its top. Its existing `Invincible = false` still follows, and with no timer left running its comment about the caller choosing the state becomes true. I extend that comment to say so.

`CleanUp` calls the cancel method before `StopAllCoroutines`, because after that call the henshin flag would be the only trace left. For the special, I clear `inSpecial` and, for the player's ranger, set `Time.timeScale` to 1 when a special was in progress. That covers a cut `DoCharge`. The time scale is set only for the player's ranger, because the versus opponent's copy never slows time in these lines.

There are a few edge cases. If death comes after `ChangeRanger(true)` but before `CHenshin` finishes, `rangerMode` is already true. The form then stays until `Revive` reverts it, as with any death in ranger mode, and `RangerModeCount`, `NotifyRangerMode` and `SetRangerTransformed` never run for that unfinished henshin. That seems right. If death comes before the form change, the special bar is still full and not spent, and the ranger can henshin again after reviving. Nothing in `Revive` clears the bar in normal form, so that matches how the bar survives death today. `CSpecial` needs no change. It already returns to idle only if the state is still `RangerBusyState`, so it leaves `dieState` alone. Its nested `DoCharge` restores the time scale by itself unless cleanup cuts it, and cleanup now handles that case.

Callers see no new signatures. `Die`, `Revive` and `CleanUp` keep their names and parameters. The only difference callers notice is that a dead ranger no longer drifts into idle or changes form by itself, and that leaving the level mid-henshin restores normal time. `OnWin` is unaffected, because the ranger mode timer should keep running through a win.

A test should pin down these cases. A `Die` during the charge leaves the state machine in `dieState` once the clip lengths have passed, with `rangerMode` false and `Time.timeScale` at 1. A `Die` in ranger mode keeps `SpecialPoint` and the super model unchanged for longer than the ranger time. A `Revive` after that leaves the normal model and does not change the state on the following frames. `CleanUp` during the charge returns the time scale to 1.

@@ -584,7 +584,7 @@
 		if(health <= 0 || Busy || IsStartingRangerMode) return false;
 		if(!rangerMode) {
 			if(SpecialPoint < status.maxSP) return false;
-			StartCoroutine(CHenshin());
+			StartCoroutine("CHenshin");
 		} else {
 			if(SpecialPoint <= 0) return false;
 			StartCoroutine(CSpecial());
@@ -592,6 +592,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Started by name, so that CancelHenshin can cut it when the ranger dies, revives or leaves the level.
+	/// </summary>
 	private IEnumerator CHenshin() {
 		IsStartingRangerMode = true;
 		stateMachine.ChangeState(RangerBusyState.Instance);
@@ -626,12 +629,28 @@
 		Invincible = false;
 		IsStartingRangerMode = false;
 		stateMachine.ChangeState(IdleState);
-		StartCoroutine(CRangerMode());
+		StartCoroutine("CRangerMode");
+	}
+
+	/// <summary>
+	/// Cuts a henshin under way: the coroutine stops, and the slow motion, close-up and invincibility it set end.
+	/// A form it already changed stays until Revive.
+	/// </summary>
+	private void CancelHenshin() {
+		if(!IsStartingRangerMode) return;
+		StopCoroutine("CHenshin");
+		IsStartingRangerMode = false;
+		Invincible = false;
+		if(IsMyRanger) {
+			Time.timeScale = 1f;
+			gCamera.Reset();
+		}
 	}
 
 	/// <summary>
 	/// Ranger mode lasts while the special bar does: it drains from full over the ranger time (not during the
-	/// special), then the ranger reverts once no busy action is running.
+	/// special), then the ranger reverts once no busy action is running. Started by name: death stops it, keeping
+	/// the form until Revive reverts it.
 	/// </summary>
 	private IEnumerator CRangerMode() {
 		float drain = 0f;
@@ -734,20 +753,27 @@
 		ParticleManager.Instance.PlayFX(ParticleManager.FXType.LevelUpFX, entityTransform, new Vector3(0f, 4f, 0f));
 	}
 
+	/// <summary>
+	/// A henshin under way is cut and the ranger mode timer stops, so nothing changes the dead ranger's form or
+	/// state until Revive.
+	/// </summary>
 	internal void Die() {
 		if(stateMachine.CurrentState == dieState) return;
 		if(health > 0) Health = 0;
 		StopCombo();
-		IsStartingRangerMode = false;
+		CancelHenshin();
+		StopCoroutine("CRangerMode");
 		SoundManager.PlayVA("die");
 		stateMachine.ChangeState(dieState);
 	}
 
 	/// <summary>
-	/// Back to full health in normal form; the caller places the ranger and changes its state.
+	/// Back to full health in normal form, with no henshin or ranger mode timer left running; the caller places
+	/// the ranger and changes its state.
 	/// </summary>
 	internal virtual void Revive() {
-		IsStartingRangerMode = false;
+		CancelHenshin();
+		StopCoroutine("CRangerMode");
 		inSpecial = false;
 		Busy = false;
 		Invincible = false;
@@ -767,10 +793,16 @@
 	}
 
 	/// <summary>
-	/// Before leaving the level: nothing of the ranger keeps running.
+	/// Before leaving the level: nothing of the ranger keeps running, and no cut henshin or special leaves the
+	/// game in slow motion.
 	/// </summary>
 	internal void CleanUp() {
+		CancelHenshin();
 		StopAllCoroutines();
+		if(inSpecial) {
+			inSpecial = false;
+			if(IsMyRanger) Time.timeScale = 1f;
+		}
 	}
 
 	/// <summary>
